PersonView spells its types with framework names such as Int64?, String and Boolean, while the code that uses it works in ordinary C# terms and compares PersonGroup_Id with 1L, for instance. The long names make a simple register row heavier to read, and they only resolve because of an import kept for them. Please have the class use the C# built-in type keywords throughout, fields and public properties alike, with no leftover import. This is a readability change only: property names, nullability, defaults and the way values are set must stay as they are, and existing callers must compile untouched.

The class is a flat row: private backing fields, and public properties whose setters go through Set with a ref to the field. Every one of those declarations names its type by the framework name, so a number is Int64?, a text is String and a flag is Boolean or Boolean?. Nothing is broken by that. It is simply the older, wordier spelling of types the language has its own words for, repeated on each field and again on each property.

The cost is in reading. The difference that matters most in this class is between a value that may be absent and one that may not: Inspectorate_Id is non-nullable, ActivityType_Id is nullable, IsPhysical is a plain flag, IsDeprivation can hold no answer at all. With long? against long, and bool? against bool, the question mark stands out more than it does at the end of a longer framework name. The keywords also line up with how callers write values, since the Excel manager compares PersonGroup_Id with 1L, a long literal.

There is a small dependency hidden in the old spelling as well. Int64, String and Boolean are ordinary identifiers that have to be looked up, and using System is what makes them resolve. The keywords need no import. Once the declarations use them, that directive has no job left among these lines, so I take it out with the names it serves. Leaving it would keep a trace of the old style and invite the next property to be written the same way.

I consider going further and reshaping the properties themselves. Auto-properties would be the shortest form, but they would bypass Set, which every setter calls and which probably raises change notification in the base class. That would be a behaviour change under the name of tidying. Shorter accessor bodies would keep the call, but they ask for a newer language version and do nothing for the declarations, which are what a reader scans. The keywords work in every version of C#, so I leave the accessors exactly as they are.

The compiler treats each keyword as an alias for the same framework type: long is System.Int64, string is System.String, bool is System.Boolean. The property types in the built assembly are therefore identical, and so is what reflection or a query provider sees. PersonViewDAO, which fills the row through an object initialiser inside a Select, still assigns the same members of the same types. Callers that read Number.Value or ActivityType_Id.HasValue still work on the same nullable structs.

Take a row created with only Name set to "Alpha". Under the present lines Name and Fullname both give "Alpha", Number is null, Inspectorate_Id is 0, IsPhysical is false and IsDeprivation is null. Under the new lines each of those reads gives the same result, because long still defaults to 0, bool to false, and the nullable forms to null. Setting PersonGroup_Id to 1 and comparing it with 1L gives true before and after, since both sides are the same 64-bit type either way.

The one place where a slip could hide is the ref argument. Set takes a ref to the field along with the incoming value, so field and property must agree in type, including the question mark. Dropping the mark from _activityType_Id while keeping it on ActivityType_Id, for example, would probably be caught at compile time. Dropping it from both could compile here and quietly turn "no activity" into 0. I therefore match each pair by hand, and the comments about Inspectorate_Id being 0 when unset and the deprivation flag being nullable remain true as written.

No new behaviour needs a test, but a small one can pin the contract that must not move. It would create an empty row and check that Number, ActivityType_Id, PersonGroup_Id and IsDeprivation are null, that Inspectorate_Id is 0 and that IsPhysical is false, then set Name and see Fullname follow. Beyond that, a full build of the solution is the meaningful check, because every caller is compiled against these property types. Other entities probably still use the framework names, and the two spellings mix freely, so nothing else has to change at the same time.

@@ -4,7 +4,6 @@
  * the inherited Set. Fullname is a read-only alias of Name. Compared with JuridicalPerson, the
  * address is flattened to a string and the Id fields are bare keys with no navigation.
  */
-using System;
 using IS.GTNExpert.Platform.Core.Data;
 
 namespace IS.GTNExpert.Core.Data
@@ -14,66 +13,66 @@
     /// </summary>
     public class PersonView : DomainObject
     {
-        private Int64? _personGroup_Id;
-        private String _ogrn;
-        private String _phoneNumber;
-        private String _email;
-        private Int64? _number;
-        private String _name;
-        private String _inn;
-        private String _address;
+        private long? _personGroup_Id;
+        private string _ogrn;
+        private string _phoneNumber;
+        private string _email;
+        private long? _number;
+        private string _name;
+        private string _inn;
+        private string _address;
         /// <summary>
         /// It is non-nullable here, so every row carries an inspectorate value, which is 0 if never
         /// set.
         /// </summary>
-        private Int64 _inspectorate_Id;
+        private long _inspectorate_Id;
         /// <summary>
         /// It is non-nullable, so a row reads as not physical (false) unless set.
         /// </summary>
-        private Boolean _isPhysical;
-        private Int64? _activityType_Id;
+        private bool _isPhysical;
+        private long? _activityType_Id;
         /// <summary>
         /// It is nullable, so besides true or false a row may carry no deprivation answer at all.
         /// </summary>
-        private Boolean? _isDeprivation;
+        private bool? _isDeprivation;
 
-        public Int64? Number
+        public long? Number
         {
             get { return _number; }
             set { Set(ref _number, value); }
         }
 
-        public String Name
+        public string Name
         {
             get { return _name; }
             set { Set(ref _name, value); }
         }
 
-        public String Inn
+        public string Inn
         {
             get { return _inn; }
             set { Set(ref _inn, value); }
         }
 
-        public String Address
+        public string Address
         {
             get { return _address; }
             set { Set(ref _address, value); }
         }
 
-        public Int64 Inspectorate_Id
+        public long Inspectorate_Id
         {
             get { return _inspectorate_Id; }
             set { Set(ref _inspectorate_Id, value); }
         }
 
-        public Boolean IsPhysical
+        public bool IsPhysical
         {
             get { return _isPhysical; }
             set { Set(ref _isPhysical, value); }
         }
 
-        public Int64? ActivityType_Id
+        public long? ActivityType_Id
         {
             get { return _activityType_Id; }
             set { Set(ref _activityType_Id, value); }
@@ -82,7 +81,7 @@
         /// <summary>
         /// Лишён ли владелец права управления.
         /// </summary>
-        public Boolean? IsDeprivation
+        public bool? IsDeprivation
         {
             get { return _isDeprivation; }
             set { Set(ref _isDeprivation, value); }
@@ -90,25 +89,25 @@
         /// <summary>
         /// This is the group key, nullable and with no navigation.
         /// </summary>
-        public Int64? PersonGroup_Id
+        public long? PersonGroup_Id
         {
             get { return _personGroup_Id; }
             set { Set(ref _personGroup_Id, value); }
         }
 
-        public String Ogrn
+        public string Ogrn
         {
             get { return _ogrn; }
             set { Set(ref _ogrn, value); }
         }
 
-        public String PhoneNumber
+        public string PhoneNumber
         {
             get { return _phoneNumber; }
             set { Set(ref _phoneNumber, value); }
         }
 
-        public String Email
+        public string Email
         {
             get { return _email; }
             set { Set(ref _email, value); }
@@ -117,7 +116,7 @@
         /// <summary>
         /// The owner's full name (or the company's name).
         /// </summary>
-        public String Fullname
+        public string Fullname
         {
             // Reads Name on each call, with no field or setter of its own, so it is null whenever
             // Name is null.
